The skill quick-setting list breaks when it has fewer entries than it had before. Cells are only ever added, never removed, yet the refresh walks every existing cell and reads a skill entry for each one. A shorter skill list therefore throws part-way through opening the panel. Cells can also keep stale text and icons: a guild skill shown after leaving the guild, or an entry of an unknown kind, leaves whatever that cell showed last. Leftover cells should show nothing and not react to clicks, and a cell with nothing to show should be empty rather than misleading.

RefreshSkillLaunchData first tops up UnitCell_List so that there are at least as many cells as MainSceneManager.SkillLaunchData has entries. Its own comment says extra cells are never removed. The outer loop then runs over UnitCell_List.Count rather than over the entry count. For every i it picks that cell's widgets out of the flat UnityRankcomponents array, sets the delegate's Tag, and calls SetSkillList with SkillLaunchData[i].Kind, ID and LV.

That is fine while the list only grows. Once a cell list has been built for five entries and SkillLaunchData is later replaced by a three-entry array, the loop still reaches i = 3. Reading SkillLaunchData[3] throws IndexOutOfRangeException. OnBackClick copies SkillLaunchData into OldSkillLaunchData, which suggests the array is reassigned over time, so a shorter list is probably a normal event. SetupSkillSetting has already switched the panel on before it calls the refresh. The exception therefore leaves the panel visible, with cells 0 to 2 filled and cells 3 and 4 still showing their old contents. Those two cells also keep the OnClickSkillCell handler and the Tag values 3 and 4 from the earlier pass, so clicking one would hand an index past the end of the array to the click handler.

The second weakness is in SetSkillList. Its summary says any kind other than 1, 2 or 3 leaves the cell's widgets unchanged. The guild branch returns early when Main.SaveData.GuildID is zero or less, and its comment says the widgets keep whatever they showed before. The widgets belong to a reused cell, so "whatever they showed before" can be a different skill from an earlier refresh. For example, a player leaves a guild and the same cell still shows the guild skill's name and description. The cell looks valid but describes something the entry does not hold.

Both problems come down to a cell not being put into a known state before it is filled. So I want one small private helper that blanks the current cell. It empties Label_ChooseSkill_Name and Label_ChooseSkill_artical and hides Sprite_ChooseSkill_Icon by disabling the component. The file already toggles a sprite this way with SSprite_BG.enabled, so this matches its style and does not depend on what GlobalFunction.SetSprite does with an empty name.

SetSkillList calls the helper before its switch. The three real branches then switch the icon back on right after they set its sprite. The no-guild return and the unknown-kind fall-through now end with a blank cell instead of a stale one. The two comments that promise "unchanged" and "left untouched" become false, so I rewrite them to say the cell stays empty.

In RefreshSkillLaunchData the loop still walks every cell, because the widget lookup per cell is what points the shared fields at that cell. After the lookup and the Tag assignment, a cell whose index is at or past SkillLaunchData.Length is blanked, its OnClick_Event is set to null, and the loop moves on without touching the array. Setting the handler to null matches the plain-assignment style the loop already uses for OnClick_Event. A click on such a cell then does nothing. When a later refresh has enough entries again, the normal path reassigns OnClickSkillCell, so the cell comes back to life on its own. I also adjust the top comment, because extra cells are still not removed but are now blanked.

The code suggests another route: change the loop bound to SkillLaunchData.Length and stop there. That avoids the exception, but the leftover cells would keep old text, old icons and a live handler with an out-of-range Tag, which is exactly the stale-display problem again. Destroying the surplus cells would be more thorough. But CreateUnitcell and the bookkeeping of UnitCell_List and UnityRankcomponents live elsewhere, and trimming them safely would mean reshaping that flat array. Blanking in place keeps the change inside this method and leaves the cell pool intact for when the list grows again.

Here is one example. Take five existing cells and a three-entry SkillLaunchData. Today, cells 0 to 2 are filled and the pass for i = 3 throws before cell 3 is filled. Cells 3 and 4 keep their earlier contents and handlers. With the new lines, cells 0 to 2 are filled as before. Cells 3 and 4 get empty labels, a hidden icon and no click handler, and the method returns normally.

Here is a second example. A cell holds a kind-2 entry with SkillID 0 while GuildID is 0. Today it still shows the name and description it had from the previous refresh. With the new lines it shows an empty name, an empty description and no icon.

The entries that actually fill a cell keep their current behaviour. Kind 1 still shows the fixed name with Main.SaveData.DSkillLv and the mail text for the effect. Kind 2 with a guild still reads guild table row SkillID + 1. Kind 3 still reads the coin bag by index. The only addition on those paths is re-enabling the icon component. SetupSkillSetting and its call order are untouched, so the existing test call to SetupSkillSetting goes through the same steps.

There are some edge cases. The helper writes to whatever widget fields the lookup assigned last. If a cell lacked a label, the previous cell's label would be blanked, but the existing code already relies on every cell having these widgets, so that does not get worse. Sprite_ChooseSkill_Check, Sprite_ChooseSkill_Choose and the BG sprites are left alone. Selection state is probably handled by the click and slot handlers, and clearing it here could fight with them. An empty SkillLaunchData is covered too: every existing cell takes the blank branch and none is indexed.

A test should build the panel with a longer list, then assign a shorter SkillLaunchData and call RefreshSkillLaunchData again. It should check that no exception escapes, that the surplus cells' labels are empty, and that their BG delegate has no click handler. A second case should refresh a kind-2 entry with no guild after it had shown something, and check that the name and description labels are empty and the icon is disabled.

@@ -108,14 +108,16 @@
 	}
 
 	/// <summary>
-	/// Fills one list cell per SkillLaunchData entry. The per-cell widget fields (icon, name, text,
+	/// Fills one list cell per SkillLaunchData entry and blanks every cell past the last entry, so a
+	/// shorter list never reads past the end of SkillLaunchData. The per-cell widget fields (icon, name, text,
 	/// BG delegate) are shared and are reassigned on every pass of the outer loop, so SetSkillList
 	/// writes into cell i only while iteration i is running.
 	/// </summary>
 	public void RefreshSkillLaunchData()
 	{
         // Adds only the missing cells. For example, with 2 existing cells and 5 entries,
-        // CreateUnitcell(3) is called; extra cells are never removed here.
+        // CreateUnitcell(3) is called. Extra cells are never removed here; the loop below blanks
+        // them and drops their click handler instead.
         if (this.UnitCell_List.Count < MainSceneManager.SkillLaunchData.Length)
 		{
 			this.CreateUnitcell(MainSceneManager.SkillLaunchData.Length - this.UnitCell_List.Count);
@@ -175,6 +177,15 @@
 			// The tag stores the cell index, so OnClickSkillCell can tell which SkillLaunchData
 			// entry was clicked.
 			this.ChooseSkill_BG_Delegate.Tag = i;
+			// Cells left over from a longer list have no entry any more. For example, with 5 cells
+			// and 3 entries, cells 3 and 4 are emptied and stop reacting to clicks instead of
+			// reading SkillLaunchData[3].
+			if (i >= MainSceneManager.SkillLaunchData.Length)
+			{
+				this.ClearSkillCell();
+				this.ChooseSkill_BG_Delegate.OnClick_Event = null;
+				continue;
+			}
 			this.SetSkillList(MainSceneManager.SkillLaunchData[i].Kind, MainSceneManager.SkillLaunchData[i].ID, MainSceneManager.SkillLaunchData[i].LV, i);
 			// Plain assignment replaces the handler, so refreshing again does not stack click
 			// handlers.
@@ -185,15 +196,20 @@
 	/// <summary>
 	/// Writes the icon, name and description of the current cell based on SkillKind: 1 is a fixed
 	/// skill whose level comes from save data, 2 is a guild skill, and 3 is a hero coin's attack
-	/// skill. Any other kind leaves the cell's widgets unchanged.
+	/// skill. The cell is blanked first, so any other kind, or a guild skill without a guild,
+	/// leaves it empty instead of showing what it held before.
 	/// </summary>
 	private void SetSkillList(byte SkillKind, ushort SkillID, byte SkillLV, int Index)
 	{
+		// Cells are reused between refreshes, so every cell starts blank and each kind below
+		// switches the icon back on once it has set the sprite.
+		this.ClearSkillCell();
 		switch (SkillKind)
 		{
 		case 1:
 		{
 			GlobalFunction.SetSprite(this.Sprite_ChooseSkill_Icon, "GS_014", string.Empty);
+			this.Sprite_ChooseSkill_Icon.enabled = true;
 			this.Label_ChooseSkill_Name.text = string.Format("{0} LV{1}", "燄之龍息", Main.SaveData.DSkillLv);
 			EffectData effectData = Main.TableManager.GetEffectData((ushort)SkillID);
 			// The effect's explain value is converted to ushort and used as a mail-table key to
@@ -203,8 +219,7 @@
 		}
 		case 2:
 		{
-			// Without a guild the cell is left untouched, so its widgets keep whatever they showed
-			// before.
+			// Without a guild the cell stays blank, so it never keeps a guild skill shown before.
 			if (Main.SaveData.GuildID <= 0)
 			{
 				return;
@@ -213,6 +228,7 @@
 			// by SkillID itself. For example, SkillID 0 reads table row 1 and ActiveSkill[0].
 			GuildSkillData guildSkillData = Main.TableManager.GetGuildSkillData((ushort)(SkillID + 1));
 			GlobalFunction.SetSprite(this.Sprite_ChooseSkill_Icon, guildSkillData.PicName, string.Empty);
+			this.Sprite_ChooseSkill_Icon.enabled = true;
 			this.Label_ChooseSkill_Name.text = guildSkillData.SkillName;
 			// The effect row is the skill's base effect ID plus the current level minus one. For
 			// example, a base of 500 at Lv 3 reads effect 502.
@@ -229,6 +245,7 @@
 			// Here SkillID is an index into the player's hero coin bag, not a table key.
 			RDBHeroCoin rDBHeroCoin = Main.SaveData.CoinBag.CoinS[(int)SkillID];
 			GlobalFunction.SetSprite(this.Sprite_ChooseSkill_Icon, rDBHeroCoin.GetHeroData().PicName, string.Empty);
+			this.Sprite_ChooseSkill_Icon.enabled = true;
 			HeroData heroData = Main.TableManager.GetHeroData(rDBHeroCoin.ID);
 			this.Label_ChooseSkill_Name.text = heroData.HeroName;
 			EffectData effectData3 = Main.TableManager.GetEffectData(rDBHeroCoin.GetAtkSkillID());
@@ -236,6 +253,17 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Empties the name and description of the current cell and hides its icon. It writes into
+	/// whichever cell the widget fields were last pointed at by RefreshSkillLaunchData.
+	/// </summary>
+	private void ClearSkillCell()
+	{
+		this.Sprite_ChooseSkill_Icon.enabled = false;
+		this.Label_ChooseSkill_Name.text = string.Empty;
+		this.Label_ChooseSkill_artical.text = string.Empty;
 	}
     #endregion
 
